The page that asks whether to call a single process or several can only be driven quickly with the mouse: double-clicking a choice moves the wizard on, but the page offers no keyboard equivalent. Someone working through the wizard from the keyboard has to leave the list to continue. While the action list has the focus, 1 and 2 (main row or number pad) should select the first and second choice, and Enter should move to the next page. Combinations with modifier keys should be left alone, and holding Enter down must not skip through the page.

The page has one quick route through it, and it belongs to the mouse. The double-click handler consists of a call to base.Wizard.Host.ShowNextPage(), and the header comment describes double-clicking either item as what moves the wizard forward. Where the selector is created and placed in grdMain, nothing is attached to it for key input. Whatever a key press does today comes from the controls themselves or from the wizard window, not from this page.

For a list of two choices that is an awkward gap. The whole job of the page is to pick one of two items and continue, so a keyboard user should be able to do it in two strokes. I want 1 and 2 to pick by position and Enter to do what a double-click does. The single-process item is built first and the multi-process item is the other choice, so 1 maps to the former and 2 to the latter.

The natural place to listen is the selector, not the individual items. It is passed to Grid.SetColumn and added to grdMain.Children, so it is certainly a UIElement and has the standard key events. I cannot be as sure of K2ActionItem, which exposes its own DoubleClick event, so hanging key handlers on the items would rest on a guess. One handler on the selector also avoids duplicating the logic for each item. Listening on the whole page would catch keys meant for anything else that may be placed there later.

I use PreviewKeyDown and not KeyDown because the selector is probably some kind of list control, and such controls may consume keys for their own navigation before a KeyDown handler runs. The preview event arrives first. Marking the event as handled for the keys I act on also matters for Enter: if the wizard window has a default button, an unhandled Enter could trigger it as well and advance a second time. Keys I do not act on, the arrows included, pass through untouched.

Selecting by digit needs exactly what LoadData already does: set one item's IsSelected to true and the other's to false. Repeating those branches in the key handler would give two places that must agree on which boolean means which item. I move the pair of assignments into a SelectAction method that takes the flag, and LoadData calls it with EventItem.CallSingleProcess. The single-process item is still assigned first and the multi-process item second, so loading gives the same selection in the same order as now.

Take an event item whose CallSingleProcess is true. LoadData leaves actSingleProcess.IsSelected true and actMultiProcess.IsSelected false, both before and after this work. If the user then presses 2 with the list focused, the present page has no code that reacts, so it leaves those values at true and false. With the handler, SelectAction(false) runs and they become false and true. A following Enter calls ShowNextPage(), just as a double-click on the second item would.

The handler should not write to the event item itself. The header says OnValidate writes the selection back, and the digits only change the selection, so they fit that flow without a second way of saving. Enter goes through the same host call as the double-click, so whatever validation the host performs on moving forward should apply equally. A digit followed by cancelling the wizard therefore leaves CallSingleProcess as it was, as far as this page's key handling is concerned.

Two details of key input need care. With Ctrl, Alt or Shift held, the handler returns at once, so Ctrl+1 or Shift+Enter keeps whatever meaning it has elsewhere. A held Enter produces repeated key-down events, and one held on the previous page could carry over into this one and skip it before the user has read it. Repeats are therefore swallowed without advancing, and only a fresh press moves on. Repeated digits are harmless, since selecting the same item again changes nothing.

Disposal needs one matching line. Dispose sets ctrlActions to null after disposing it, but the selector object itself may still sit in the visual tree for a moment. A late key press reaching the handler then could touch items that are already gone, so I detach the handler just before the selector is disposed. The header comment also has to mention the keys, because it currently presents the double-click as the only way forward.

A test should pin down that 1 and NumPad1 leave only the single-process item selected, that 2 and NumPad2 leave only the other, and that neither calls ShowNextPage(). Enter should call it once, a repeated Enter not at all, and Ctrl+2 should change nothing and stay unhandled. Loading with the flag true and false should select the same items as before. By hand, it still has to be checked whether the list receives focus when the page opens, since the keys only work while focus is inside it.

@@ -3,7 +3,8 @@
  * call several, and maps it onto the CallSingleProcess flag of the shared IPC event item.
  * OnInitialized builds the selector and both items in code and then loads the flag into their
  * selection. OnValidate writes the selection back, and double-clicking either item moves the
- * wizard to the next page.
+ * wizard to the next page. While the selector has the keyboard focus, 1 and 2 select the first and
+ * second item and Enter moves to the next page.
  */
 using System;
 using System.Windows;
@@ -82,6 +83,7 @@
                 if (ctrlActions != null) {
                     // Each item is disposed and its field set to null, so a second Dispose call
                     // skips it.
+                    ctrlActions.PreviewKeyDown -= new KeyEventHandler(ctrlActions_PreviewKeyDown);
                     ctrlActions.Dispose();
                     ctrlActions = null;
                 }
@@ -114,6 +116,41 @@
         private void actMultiProcess_DoubleClick(object sender, MouseButtonEventArgs e)
         {
             base.Wizard.Host.ShowNextPage();
+        }
+
+        /// <summary>
+        /// Keyboard counterpart of the mouse handling: 1 and 2 select an item by its position in
+        /// the list, and Enter moves the wizard forward as a double-click does.
+        /// </summary>
+        private void ctrlActions_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Combinations such as Ctrl+1 are not meant for the list and pass through unhandled.
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.None) {
+                return;
+            }
+
+            switch (e.Key) {
+                case Key.D1:
+                case Key.NumPad1:
+                    SelectAction(true);
+                    e.Handled = true;
+                    break;
+
+                case Key.D2:
+                case Key.NumPad2:
+                    SelectAction(false);
+                    e.Handled = true;
+                    break;
+
+                case Key.Enter:
+                    // An Enter key still held down from the previous page must not skip this one.
+                    if (!e.IsRepeat) {
+                        base.Wizard.Host.ShowNextPage();
+                    }
+
+                    e.Handled = true;
+                    break;
+            }
         }
         #endregion Control Event Handlers
 
@@ -125,6 +162,8 @@
             Grid.SetColumn(ctrlActions, 0);
             Grid.SetRow(ctrlActions, 0);
             grdMain.Children.Add(ctrlActions);
+            // The preview event arrives before the selector can use the key for its own navigation.
+            ctrlActions.PreviewKeyDown += new KeyEventHandler(ctrlActions_PreviewKeyDown);
 
             actSingleProcess = new K2ActionItem();
             actSingleProcess.Text = Resource.actSingleProcess;
@@ -139,16 +178,17 @@
 
         private void LoadData()
         {
-            // Exactly one item ends up selected: true selects the single-process item, false
-            // selects the multi-process item.
-            if (EventItem.CallSingleProcess) {
-                actSingleProcess.IsSelected = true;
-                actMultiProcess.IsSelected = false;
-            }
-            else {
-                actSingleProcess.IsSelected = false;
-                actMultiProcess.IsSelected = true;
-            }
+            SelectAction(EventItem.CallSingleProcess);
+        }
+
+        /// <summary>
+        /// Exactly one item ends up selected: true selects the single-process item, false selects
+        /// the multi-process item.
+        /// </summary>
+        private void SelectAction(bool callSingleProcess)
+        {
+            actSingleProcess.IsSelected = callSingleProcess;
+            actMultiProcess.IsSelected = !callSingleProcess;
         }
 
         private void SaveData()
